Travel log group headers for recent days show only a word: today, yesterday or the name of a weekday. Older groups show a short date, so someone scrolling the log sees two kinds of header and has to work out which calendar day "Tuesday" was. Let a page ask the header converter to show the short date together with the word, for example "Tuesday, " followed by the date. This must be opt-in and settable from XAML. Pages that do not ask for it keep exactly the headers they have now, and headers that are already a short date must not show it twice.

The converter picks the most friendly label it can. A value equal to midnight of `_today` returns `SharedStrings.TravelLog_Today`, the midnight before that returns `SharedStrings.TravelLog_Yesterday`, and a date for which `_today.IsSameWeek(date)` holds goes through a switch that returns one localized weekday name. Per the header comment, everything else gets a short date. In each of the nine named cases the calendar date is known at the point of return and is simply dropped.

That loss is what I want to make optional. A weekday name is pleasant on a compact list, but a travel log is also a record, and there the reader often needs the actual day. Nothing in the named branches lets a page ask for it, so the only way to get it today would be a second converter or a second label bound to the same value, and either would have to repeat the decision about which headers are already dates.

I will add a boolean property, `ShowDate`, to the converter. It defaults to false, so an instance declared without it behaves as before. The converter parameter is the obvious alternative, since the interface methods already receive one, but in XAML it usually arrives as a string. I would have to parse it and decide what unknown text means, and a binding that already passes something there could change meaning. A property is typed, is set once where the converter is declared, and two pages wanting different styles can declare two instances.

The joining belongs in one small private method, `WithDate`, which takes the label and the date. With the option off it returns the label untouched; with it on it returns the label, a comma and a space, and the result of `DateHelper.GetShortDateString(date)`. Wrapping each named return keeps the order of the checks and the shape of the switch as they are. Appending once at the end of `Convert` would be shorter, but that spot would then have to know whether the text is a word or already a date. Using the same helper as the plain short dates should also keep the two kinds of header in one format.

Take an instance created on Wednesday 6 March 2024. For 6 March at midnight the present code returns the today string alone. With `ShowDate` left off, the new code returns that same string; with it on, the result is the today string, then ", ", then the short date for 6 March. For Monday 4 March at 14:30, assuming `IsSameWeek` counts it in the same week, the result is the Monday string today, and the Monday string followed by the short date for 4 March when the option is on.

Two existing quirks stay. The today and yesterday checks compare exactly with midnight, so a value from today with a time of day still gets a weekday name. And `_today` is captured when the instance is created, so a long-lived converter can still call an old day "today". Showing the date makes such a header easier to recognise as stale, but it does not cure it, and changing either rule would alter headers for pages that never asked for anything.

The separator is a literal in code and not a localized string. A comma reads acceptably in most languages, and a new resource entry would need a translation for each one. If a language turns out to need another order, a localized format string could replace it inside `WithDate` without touching the branches. The class comment should mention the option, since it is the place that lists what each kind of date yields.

Tests should pin both settings. With the default, the today, yesterday and weekday cases must equal the bare `SharedStrings` values. With `ShowDate` on, the same inputs must equal the label, ", " and the helper's output for that date. One more case should use a date well outside the current week and check that the option makes no difference there, and another that a value which is not a `DateTime` still gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Labels travel log groups by date: today, yesterday, a weekday name within the current week, or a
  * short date otherwise. The checks run in that order, so today and yesterday take precedence over
- * weekday names. Non-DateTime values give an empty string.
+ * weekday names. Non-DateTime values give an empty string. ShowDate, off by default, puts the
+ * short date after the today, yesterday and weekday labels.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// </summary>
         private DateTime _today = DateTime.Now;
 
+        /// <summary>
+        /// When true, the today, yesterday and weekday labels are followed by the short date.
+        /// Headers that are already a short date are not affected.
+        /// </summary>
+        public bool ShowDate { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value is DateTime)
@@ -29,12 +36,12 @@
                 // today and yesterday and falls to the week or short-date check.
                 if (date == _today.Date)
                 {
-                    return SharedStrings.TravelLog_Today;
+                    return WithDate(SharedStrings.TravelLog_Today, date);
                 }
 
                 if (date == _today.Date.AddDays(-1))
                 {
-                    return SharedStrings.TravelLog_Yesterday;
+                    return WithDate(SharedStrings.TravelLog_Yesterday, date);
                 }
 
                 if (_today.IsSameWeek(date))
@@ -42,19 +49,19 @@
                     switch (date.DayOfWeek)
                     {
                         case DayOfWeek.Monday:
-                            return SharedStrings.TravelLog_Monday;
+                            return WithDate(SharedStrings.TravelLog_Monday, date);
                         case DayOfWeek.Tuesday:
-                            return SharedStrings.TravelLog_Tuesday;
+                            return WithDate(SharedStrings.TravelLog_Tuesday, date);
                         case DayOfWeek.Wednesday:
-                            return SharedStrings.TravelLog_Wednesday;
+                            return WithDate(SharedStrings.TravelLog_Wednesday, date);
                         case DayOfWeek.Thursday:
-                            return SharedStrings.TravelLog_Thursday;
+                            return WithDate(SharedStrings.TravelLog_Thursday, date);
                         case DayOfWeek.Friday:
-                            return SharedStrings.TravelLog_Friday;
+                            return WithDate(SharedStrings.TravelLog_Friday, date);
                         case DayOfWeek.Saturday:
-                            return SharedStrings.TravelLog_Saturday;
+                            return WithDate(SharedStrings.TravelLog_Saturday, date);
                         case DayOfWeek.Sunday:
-                            return SharedStrings.TravelLog_Sunday;
+                            return WithDate(SharedStrings.TravelLog_Sunday, date);
                     }
                 }
 
@@ -64,6 +71,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the label alone, or the label followed by the short date when ShowDate is set.
+        /// </summary>
+        private string WithDate(string label, DateTime date)
+        {
+            if (!ShowDate)
+            {
+                return label;
+            }
+
+            return label + ", " + DateHelper.GetShortDateString(date);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
